Render-layer adjustment scanning stops after a fixed 1000 entries per layer, and nothing can change that. Scenes with many overrides silently lose file paths past that point. The cap should be adjustable, or removable altogether, while keeping 1000 as the default.

In get_renderlayer_vals, each layer's adjs array size comes from getAttr -s and is clamped with a literal: if sz is over 1000 it becomes 1000. The loop then reads adjs[i].val only for indices below that value. A layer with 5000 adjustments has only indices 0 to 999 checked. Any texture or cache path stored in the later overrides never reaches textures_. Nothing records that the array was cut short, so the missing dependencies go unnoticed.

The cap exists for a reason. Every index costs a MEL round trip through execute_mels_result, so I do not want to remove it outright. I want the number settable per MayaInfos instance and the old value kept as the default. A public auto-property with an initializer of 1000 fits the class, which is already shared state across several partial files. Callers that build a MayaInfos and call get_renderlayer_vals keep exactly today's behaviour. A constructor parameter would mean touching constructors outside this method, so I prefer the property. I will treat zero or a negative value as "no limit". That gives a simple way to read every entry without picking an arbitrary large number.

When truncation does happen, I will write a logger.Info line naming the layer, the real size and the number actually read. That way a short result can be traced. This log line is the only new output. The size parse, the "", "0" and "1" filters, the g_test_pat check and the try_find_sequences step stay as they are. The comment above the clamp currently states a fixed 1000, so it has to describe the adjustable limit instead.

With the default, a layer reporting 5000 still reads indices 0 to 999, and a layer reporting 300 reads all 300, as today. With MaxRenderLayerAdjustments set to 0, the 5000 layer reads indices 0 to 4999. With it set to 50, the 300 layer reads 0 to 49 and logs the cut. A test should pin these three cases: the default clamp at 1000, the limit of zero reading everything, and a smaller custom limit.

@@ -817,6 +817,12 @@
 
 
         /// <summary>
+        /// Most adjustment entries read per render layer by get_renderlayer_vals.
+        /// A value of zero or less reads every entry.
+        /// </summary>
+        public int MaxRenderLayerAdjustments { get; set; } = 1000;
+
+        /// <summary>
         /// Gets the renderlayer vals.
         /// </summary>
         /// <returns></returns>
@@ -838,13 +844,15 @@
                 ans = execute_mels_result(cmdstr);
                 if (ans.Equals(""))
                     continue;
-                // A non-numeric size answer makes Convert.ToInt32 throw. At most 1000 entries are
-                // read per layer, so a layer with 5000 adjustments only has indices 0 to 999
-                // checked.
+                // A non-numeric size answer makes Convert.ToInt32 throw. At most
+                // MaxRenderLayerAdjustments entries are read per layer (1000 by default, so a
+                // layer with 5000 adjustments only has indices 0 to 999 checked); a limit of zero
+                // or less reads every entry.
                 int sz = Convert.ToInt32(ans);
-                if (sz>1000)
-                {
-                    sz = 1000;
+                if (MaxRenderLayerAdjustments > 0 && sz > MaxRenderLayerAdjustments)
+                {
+                    logger.Info("get_renderlayer_vals {} has {} adjustments, reading only {}", tex_node, sz, MaxRenderLayerAdjustments);
+                    sz = MaxRenderLayerAdjustments;
                 }
                 for (int i = 0; i < sz; ++i)
                 {
